The list of includable libraries goes stale. Only the custom libraries folder is watched, and only the one configured when the item is attached, although the scan also reads the system libraries folder and, without a custom path, another current folder. A library added, removed or renamed there, or a switch to a different folder, goes unnoticed once the list is cached. A change that arrives during a scan can be lost too. The list should follow every folder it is built from, including a custom folder chosen later, which should be created if missing. Failure to watch a folder must not break listing.

The list behind AvailableLibraries is filled once and kept until _availableLibraries becomes null. The only thing that sets it to null is _watcher_Change, and the only watcher that raises it is pointed at CustomLibrariesPath inside OnInstanceAttached, and only if that path is non-empty. The scan itself reads two folders: CurrentLibrariesPath, when there is one, and SysLibrariesFullPath. What gets scanned and what gets watched are therefore two different sets, and that mismatch is the root of the problem.

Take a project with no custom path whose current folder holds one library, "Pumps". The first read returns "Pumps". Then "Valves" is copied into the same folder. Under the present lines no watcher is active, _availableLibraries stays non-null, and every later read still returns only "Pumps". The same happens with a library dropped into the system folder, even in a project that does have a custom path.

There is a second way to go stale. The watcher's Path is assigned when the item is attached and nowhere else in these lines. If the custom path is changed afterwards, the watcher stays on the old folder and the cached list still describes it. The path is presumably an editable project setting, so I treat it as something that can move under a live service.

The third gap is a race. The handler runs on the watcher's thread and sets the field to null without taking the lock the getter holds. If a file appears while a scan is running, after its folder has already been enumerated, the handler writes null into a field that is already null, and the scan then stores its result over it. The notification is gone and the incomplete list counts as fresh.

Putting the handler under the same lock does cure the race, but it makes watcher threads wait for a whole scan, which opens a store and reads two folders. I prefer a counter. The handlers increment _librariesVersion, the getter notes the value before it scans, and it stores that value together with the result. Suppose the counter is 4 when a scan starts and a file arrives midway: the result is stored with 4 while the counter says 5, so the next read scans again. With no event both sides say 4 and the cached list is returned.

The folder is handled the same way. The getter reads CurrentLibrariesPath once, uses that value for both the comparison and the scan, and remembers it in _scannedPath. After a switch from one folder to another the remembered path no longer matches, so the next read rescans without needing any event at all. It also rules out testing one path for null and then scanning another, which two separate property reads allow.

For the watchers I replace the single field with a dictionary keyed by folder path, and bring it in line with the scanned folders just before each scan. Nothing is cached before the first scan, so there is nothing to invalidate earlier, and attaching no longer needs to start anything. It only keeps creating the custom folder when it is missing. The order matters: watching starts first, then the version is read, then the scan runs, so a change at any point after watching begins is either seen by the scan or makes its result out of date.

Not every folder should be watched with the same sensitivity. The custom folder reacts to writes as well as to names today, and I keep that by using the filter a FileSystemWatcher has by default. For the other folders I listen only to names. Without a custom path the current folder is probably where the open project itself lives, and reacting to each write of an open store there means discarding the list almost constantly. The cost is that a library scanned while it is still being copied may be missing until the next name change in that folder. I accept that over a rescan after every save.

The newly watched folders must not introduce new failures. A folder that does not exist is skipped, and an exception while setting up a watcher is traced with TimedTrace and swallowed, so the list is still produced. The custom folder is the one exception to skipping: if the setting is switched to a folder that does not exist yet, it is created at the next scan, as already happens on attach. Otherwise a folder created by hand later has no watcher and the empty list sticks.

A FileSystemWatcher can also lose events when its buffer overflows, or stop working when its folder goes away, and it reports both through Error, which nobody subscribes to now. I drop the affected watcher there and count it as a change. The next read then sets up a new watcher and rescans, so the list recovers without a reattach. The watcher is looked up by reference, because by then another one may be registered for the same path.

Locking stays simple. The getter holds its existing lock and takes the lock on _watchers briefly inside it, while the Error handler and Dispose take only the inner one, so there is no reversed order to deadlock on. Dispose stops all watchers and sets _watchingStopped, because otherwise a late read starts new watchers that nobody releases. A second Dispose finds an empty dictionary and does nothing, which keeps the existing guarantee.

ChildNameCreationFunc deserves attention because it reads AvailableLibraries inside its loop. With more events able to invalidate the list, each candidate name can trigger its own scan, and two candidates can be judged against different lists. Reading it once before the loop fixes both. The loop cannot end without consulting the list at least once, so this adds no scan that is avoided today, and the names it picks from a given list are the same.

One thing still has to be checked. If opening a library store during a scan writes to its file, a scan of the custom folder invalidates its own result, and the next read scans again. The present handler already has that effect when such an event arrives just after the scan ends, so it costs time and not correctness, but it is worth measuring on a large folder. The signatures stay as they are, so the version converter that resolves this service and calls InsertLibrary, and the library reference service that calls FindStoreService, need no adjustment.

Tests should pin down behaviour through AvailableLibraries: with no custom path, a library added to, renamed in or removed from the current folder shows up at a later read, and so does one added to the system folder. Switching the custom path must give the new folder's libraries on the very next read, and a missing new folder must exist afterwards. An event raised during a scan must force another one, while two reads with no change between them must return the same list instance. Finally, a read after Dispose must still return a list and leave no active watcher behind. The tests need to wait for events with a timeout, since they arrive asynchronously.

@@ -2,9 +2,10 @@
  * Manages which external library projects are included under this item. It scans the current
  * libraries folder and the system libraries folder for library projects whose type maps to one of
  * this item's child item types, and caches that list. It inserts a chosen library as a child item
- * inside an undoable transaction. A FileSystemWatcher on the custom libraries folder clears the
- * cached list on any change, so the next read of AvailableLibraries rescans. OnInstanceAttached
- * starts the watcher and installs the child-naming function. The "ExternalLibrary.Include" and
+ * inside an undoable transaction. The scanned folders are watched from the first read of
+ * AvailableLibraries on; a change there, or a switch to another current folder, makes the next
+ * read rescan. OnInstanceAttached creates the custom libraries folder if it is missing and
+ * installs the child-naming function. The "ExternalLibrary.Include" and
  * "CopyToLibrary" commands are offered as subcommands, and each is then run by ExecuteCommand with
  * the parameter its subcommand carries.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using AlvaVio.Framework.Core.Common;
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.DataModel.Types;
@@ -43,10 +45,16 @@
     public class IncludedLibrariesService : ItemService, Core.Services.Base.IIncludedLibrariesService, IDisposable
     {
         /// <summary>
-        /// Lazily filled cache of includable libraries; null means "rescan on next read", which is
-        /// what the watcher handler sets.
+        /// Lazily filled cache of includable libraries. It is reused only while _scannedVersion and
+        /// _scannedPath still match the current version and the current libraries folder.
         /// </summary>
         private List<ProjectInfo>                        _availableLibraries;
+        /// <summary>
+        /// Incremented by the watcher handlers, on their own threads, for every reported change.
+        /// </summary>
+        private int                                      _librariesVersion;
+        private int                                      _scannedVersion;
+        private string                                   _scannedPath;
         
         // Relative path from config store
         private const string                             SystemLibrariesRelativePath = "Config\\Library";
@@ -56,9 +64,16 @@
         private Dictionary<ProjectType, ItemType>        _libraryProjectTypes;
 
         /// <summary>
-        /// Watches only CustomLibrariesPath; it stays inactive when that path is empty.
-        /// </summary>
-        private FileSystemWatcher       _watcher         = new FileSystemWatcher();
+        /// One watcher per scanned folder, keyed by folder path. The dictionary is also the lock
+        /// that guards itself and _watchingStopped.
+        /// </summary>
+        private readonly Dictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+        private bool                    _watchingStopped;
+
+        // Enough for folders where open projects may be written to all the time.
+        private const NotifyFilters     NameChanges      = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+        // Used for the custom libraries folder, where a rewritten library matters as well.
+        private const NotifyFilters     ContentChanges   = NameChanges | NotifyFilters.LastWrite;
 
         public IncludedLibrariesServiceConfig Config => (IncludedLibrariesServiceConfig)ServiceConfig;
 
@@ -70,26 +85,12 @@
             var libraryFolderFullPath = CustomLibrariesPath;
             if (!string.IsNullOrEmpty(libraryFolderFullPath))
             {
-                // The folder must exist before it is assigned to _watcher.Path.
+                // Only the folder is prepared here; watching starts with the first scan, because
+                // there is no cached list to drop before that.
                 if (!Directory.Exists(libraryFolderFullPath))
                 {
                     Directory.CreateDirectory(libraryFolderFullPath);
                 }
-                // Each handler is removed before it is added, so attaching more than once still
-                // leaves exactly one subscription per event.
-                _watcher.Deleted -= _watcher_Change;
-                _watcher.Deleted += _watcher_Change;
-                _watcher.Renamed -= _watcher_Change;
-                _watcher.Renamed += _watcher_Change;
-                _watcher.Changed -= _watcher_Change;
-                _watcher.Changed += _watcher_Change;
-                _watcher.Created -= _watcher_Change;
-                _watcher.Created += _watcher_Change;
-
-                _watcher.Path = libraryFolderFullPath;
-                // Events start only after Path is set; from then on, any create, change, rename or
-                // delete in the folder drops the cache.
-                _watcher.EnableRaisingEvents = true;
             }
             var itemInstance = base.ItemInstance;
 
@@ -116,6 +117,9 @@
             var defaultCount        = 0;
 
             var existCollection = ItemInstance.ManagementService.GetExistingNamesForNewItem(childItem);
+            // Read once, so all candidates are checked against the same list and cause one scan at
+            // most.
+            var availableLibraries = AvailableLibraries;
 
             // Tries counts 1, 2, 3 and so on: if the name formatted with count 1 is already used
             // by an existing item or matches a ProjectName in AvailableLibraries, count 2 is
@@ -124,7 +128,7 @@
             {
                 defaultCount++;
                 displayName         = ItemsManagementService.FormatDisplayName(patternDisplayName, formatDisplayName, defaultCount);
-            } while (existCollection.Contains(displayName) || AvailableLibraries.Any(info => info.ProjectName == displayName));
+            } while (existCollection.Contains(displayName) || availableLibraries.Any(info => info.ProjectName == displayName));
 
             return displayName;
         }
@@ -132,12 +136,113 @@
         public string CustomLibrariesPath => ProjectInstance.StoreProjectService.CustomLibrariesPath;
 
         /// <summary>
-        /// Runs on the watcher's thread; it only nulls the cache, and the rescan happens under the
-        /// lock in AvailableLibraries.
+        /// Runs on the watcher's thread; it only marks the cache as outdated, and the rescan
+        /// happens under the lock in AvailableLibraries. A scan already running is outdated too.
         /// </summary>
         void _watcher_Change(object sender, FileSystemEventArgs e)
         {
-            _availableLibraries = null;
+            Interlocked.Increment(ref _librariesVersion);
+        }
+
+        /// <summary>
+        /// Events were lost or the folder is gone. The watcher is dropped, and the next read
+        /// creates a new one and rescans.
+        /// </summary>
+        void _watcher_Error(object sender, ErrorEventArgs e)
+        {
+            TimedTrace.WriteException(false, e.GetException());
+            lock (_watchers)
+            {
+                var path = _watchers.FirstOrDefault(pair => ReferenceEquals(pair.Value, sender)).Key;
+                if (path != null)
+                {
+                    StopWatching(path);
+                }
+            }
+            Interlocked.Increment(ref _librariesVersion);
+        }
+
+        /// <summary>
+        /// Makes the set of watchers match the folders that are about to be scanned.
+        /// </summary>
+        private void WatchLibraryFolders(string currentPath)
+        {
+            var folders = new Dictionary<string, NotifyFilters>(StringComparer.OrdinalIgnoreCase);
+            folders[SysLibrariesFullPath] = NameChanges;
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                folders[currentPath] = string.IsNullOrEmpty(CustomLibrariesPath) ? NameChanges : ContentChanges;
+            }
+
+            lock (_watchers)
+            {
+                if (_watchingStopped)
+                {
+                    return;
+                }
+                foreach (var path in _watchers.Keys.Where(key => !folders.ContainsKey(key)).ToList())
+                {
+                    StopWatching(path);
+                }
+                foreach (var folder in folders)
+                {
+                    WatchFolder(folder.Key, folder.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock on _watchers. Exceptions are traced rather than rethrown, so a
+        /// folder that cannot be watched can still be listed.
+        /// </summary>
+        private void WatchFolder(string path, NotifyFilters changes)
+        {
+            FileSystemWatcher watcher;
+            if (_watchers.TryGetValue(path, out watcher) && watcher.NotifyFilter == changes)
+            {
+                return;
+            }
+            StopWatching(path);
+
+            watcher = null;
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    // Only the custom folder is created on demand, as in OnInstanceAttached.
+                    if (path != CustomLibrariesPath)
+                    {
+                        return;
+                    }
+                    Directory.CreateDirectory(path);
+                }
+                watcher = new FileSystemWatcher(path) { NotifyFilter = changes };
+                watcher.Deleted += _watcher_Change;
+                watcher.Renamed += _watcher_Change;
+                watcher.Changed += _watcher_Change;
+                watcher.Created += _watcher_Change;
+                watcher.Error   += _watcher_Error;
+                watcher.EnableRaisingEvents = true;
+                _watchers.Add(path, watcher);
+            }
+            catch (Exception exception)
+            {
+                watcher?.Dispose();
+                TimedTrace.WriteException(false, exception);
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock on _watchers; does nothing for a folder that is not watched.
+        /// </summary>
+        private void StopWatching(string path)
+        {
+            FileSystemWatcher watcher;
+            if (_watchers.TryGetValue(path, out watcher))
+            {
+                _watchers.Remove(path);
+                watcher.Dispose();
+            }
         }
 
         public string CurrentLibrariesPath
@@ -394,8 +499,15 @@
                 // the cache.
                 lock (this)
                 {
-                    if (_availableLibraries == null)
-                    {
+                    // Read once, so the folder compared, scanned and remembered is the same one.
+                    var currentPath = CurrentLibrariesPath;
+                    if (_availableLibraries == null || _scannedPath != currentPath ||
+                        _scannedVersion != Volatile.Read(ref _librariesVersion))
+                    {
+                        // Watching starts first and the version is read before the scan, so a
+                        // change during the scan makes its result outdated instead of getting lost.
+                        WatchLibraryFolders(currentPath);
+                        var version = Volatile.Read(ref _librariesVersion);
                         using (var firebirdStore = (StoreInstance) CommonStores.FirebirdStore.CreateInstance())
                         {
                             var storeService = firebirdStore.StoreService;
@@ -409,8 +521,8 @@
                             
                             // With no current libraries path (read-only project without a custom
                             // path), only system libraries are listed.
-                            var result = CurrentLibrariesPath != null
-                                    ? storeService.ScanExistingProjects(CurrentLibrariesPath, DataAccessRights.Restriced, 1000).Where(filter).ToList()
+                            var result = currentPath != null
+                                    ? storeService.ScanExistingProjects(currentPath, DataAccessRights.Restriced, 1000).Where(filter).ToList()
                                     : new List<ProjectInfo>();
 
                             var sysLibraries = storeService.ScanExistingProjects(SysLibrariesFullPath, DataAccessRights.ReadOnly, 1000).Where(filter);
@@ -424,6 +536,8 @@
                                 }
                             }
                             _availableLibraries = result;
+                            _scannedPath        = currentPath;
+                            _scannedVersion     = version;
                         }
 
                     }
@@ -496,11 +610,15 @@
 
         public void Dispose()
         {
-            if (_watcher != null)
-            {
-                _watcher.Dispose();
-                // Nulling the field makes a second Dispose call a no-op.
-                _watcher = null;
+            lock (_watchers)
+            {
+                // Stays set, so a later read of AvailableLibraries does not start watching again.
+                _watchingStopped = true;
+                // A second Dispose call finds no watchers left and is a no-op.
+                foreach (var path in _watchers.Keys.ToList())
+                {
+                    StopWatching(path);
+                }
             }
         }
 
